The tests for editing and clearing sources only exercise SystemMgr after its register map has been taken away. The ordinary situation, with the map in place, is never checked by them, so a fault that appears only when the map is there would go unnoticed. Both operations should be checked in both situations against the same expectations, and a failure should show which situation it came from. The map must still be put back before shutdown, and no present check may be lost. The two tests may be renamed so that their names fit both situations.

The two tests at issue follow the same shape. Each adds a source called "Old", keeps the current RegDataMap in a local, sets the property to null, does its work inside a try, and puts the map back in the finally. The edit test then expects a source under "New" and a last change type of Sources combined with SourcePropertyModified. The clear test expects a count of zero and a raised DataObjectChanged. Those are sensible expectations, but they are only ever asked for while the map is null.

The null map is the unusual state. Both tests have to create it by hand, which suggests that a started manager normally has a map. So the state these tests probe is the exceptional one, and the state a running system is most likely in goes unasked for in both. If EditSource or ClearSources has a branch that depends on the map, which the existence of these tests makes probable, only one side of that branch is exercised here.

A concrete case shows the gap. Suppose clearing sources with a map present empties the collection but returns before announcing the change. Under the present lines the clear test sets RegDataMap to null first, so Sources.Count is 0, raised is true and the test passes. With the map left alone, Sources.Count would still be 0 but raised would stay false, and Assert.True(raised) would fail. That is the result I want to see for such a fault, and the present tests cannot give it.

The edit test has the same hole. With the map null, replacing "Old" by "New" must leave "New" in Sources and the two flags in DataObjectLastChangeType. Under the new lines this runs once with withMap false, which repeats exactly that check, and once with withMap true, where the same call is made on a manager that keeps its map. If the mapped path reported only Sources, the second run would fail on the equality while the first still passed, and the reported argument would say which one it was.

The simplest way to get this would be to copy each test and drop the null assignment from the copy. I don't want that, because there would then be two lists of expectations per operation, and nothing would keep them equal. The point is that the map makes no difference to what a caller observes, and one body run twice states that directly. A theory with two rows does this, and the xunit namespace the file already imports supplies the attributes.

The set-up also needs one home. The add, save, null and restore steps are already written out twice, and making them conditional in both places would double the branching as well. I put them in a helper, runWithSource, which takes the withMap choice and the body and goes through the existing run. I prefer this to a parameter on run itself: run hands over a manager with nothing added to it, while these two tests need the source added before the map goes, and the other users of run have no interest in the map.

That order matters. Today the source is added while the map is still present, and only the operation under test sees the null. If the helper took the map away first, AddSource would be exercised without a map too, which neither test claims to cover and which may not be supported. So the helper adds "Old", then reads the map, then nulls it if asked, and only then calls the body. In the clear test the event handler is subscribed inside the body, so it still comes after the map has gone and cannot be set off by adding the source.

There is one way the pair of rows could fool me. If RegDataMap were already null after start-up, both rows would run in the same state and the mapped one would prove nothing. The helper therefore asserts that the map is not null before going on. I expect this to hold, since the present tests take the trouble to save and restore the value, but it still has to be confirmed by running them. If it fails, that is a useful answer, because it means the existing tests never took anything away.

The restore stays in a finally, and that finally sits inside the body handed to run, so the map is back before run reaches sys.Shutdown, also when an assertion throws. In the mapped row the finally assigns the same map that is already there. I could skip that with another condition, but the present tests already assign this very object back to the property, so it is nothing new, and the unconditional form has less to get wrong. If the not-null assertion fails, the map has not been touched yet and there is nothing to restore.

The names need to change. Both tests end in without_a_register_map, which would be untrue for the row that keeps the map. I call them with_and_without_a_register_map instead. Anyone who selects these tests by their full name would have to adjust the filter, and that is a cost I accept over a name that misleads whoever reads a failure. The rows carry the boolean, so the report distinguishes the two situations.

Two comments become inaccurate and have to follow. The opening comment says that sources are edited or cleared while RegDataMap is null and that every test that nulls the map puts it back; after this, it is the helper that does so. The class summary speaks of source edits without a register map and should mention both. The sentence about the slave expecting Startup to return false stays true and keeps its meaning.

What remains uncertain is the mapped edit. The equality on DataObjectLastChangeType looks at the last change only, so if updating the map announced a change of its own afterwards, the value could differ. I think that is unlikely, but it has to be checked against the manager. I would not weaken the comparison in advance to allow for it: a caller reading that property after an edit should probably get the same answer either way, and a difference there is precisely what these rows are meant to bring out.

@@ -2,9 +2,9 @@
  * Runs SystemMgr tests through a helper that posts, initializes and then shuts down a fresh
  * manager around each test body. The tests cover copying an output into another configuration
  * slot, selecting a stereo source onto the last layer, the layers' gamma after start-up, and
- * editing or clearing sources while RegDataMap is null. Every test that nulls the map puts it back
- * in a finally block. The slave test starts a SystemMgrSlave directly and expects Startup to
- * return false.
+ * editing or clearing sources, each once with RegDataMap in place and once with it null. The helper
+ * that nulls the map puts it back in a finally block, before the shutdown. The slave test starts a
+ * SystemMgrSlave directly and expects Startup to return false.
  */
 using System.Linq;
 using FenvoRix;
@@ -15,8 +15,8 @@
 {
 	/// <summary>
 	/// Saving output configurations, selecting stereo sources, layer gamma after start-up and
-	/// source edits without a register map, through SystemMgr on the Virtual hardware; a slave's
-	/// start-up with no USB device attached.
+	/// source edits with and without a register map, through SystemMgr on the Virtual hardware; a
+	/// slave's start-up with no USB device attached.
 	/// </summary>
 	public class SystemMgrConfigTests
 	{
@@ -37,6 +37,32 @@
 			{
 				sys.Shutdown();
 			}
+		}
+
+		/// <summary>
+		/// Adds a source named "Old" and runs the body with the register map in place, or with it
+		/// set to null when <paramref name="withMap"/> is false. The map is back before Shutdown.
+		/// </summary>
+		static void runWithSource(bool withMap, System.Action<SystemMgr> test)
+		{
+			run(sys =>
+			{
+				// The source goes in while the map is still there, so only the body runs without it.
+				sys.AddSource(new Source("Old", 0, -1, 0));
+				RegisterDataMap map = sys.RegDataMap;
+				// With no map after start-up, both values of withMap would test the same thing.
+				Assert.NotNull(map);
+				if (!withMap)
+					sys.RegDataMap = null;
+				try
+				{
+					test(sys);
+				}
+				finally
+				{
+					sys.RegDataMap = map;
+				}
+			});
 		}
 
 		[Fact]
@@ -81,48 +107,32 @@
 			});
 		}
 
-		[Fact]
-		public void A_source_is_edited_without_a_register_map()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void A_source_is_edited_with_and_without_a_register_map(bool withMap)
 		{
-			run(sys =>
+			runWithSource(withMap, sys =>
 			{
-				sys.AddSource(new Source("Old", 0, -1, 0));
-				RegisterDataMap map = sys.RegDataMap;
-				sys.RegDataMap = null;
-				try
-				{
-					sys.EditSource("Old", new Source("New", 0, -1, 0));
-					Assert.True(sys.Sources.ContainsKey("New"));
-					// Both flags must be set together in the last change type.
-					Assert.Equal(DataTypes.Sources | DataTypes.SourcePropertyModified, sys.DataObjectLastChangeType);
-				}
-				finally
-				{
-					sys.RegDataMap = map;
-				}
+				sys.EditSource("Old", new Source("New", 0, -1, 0));
+				Assert.True(sys.Sources.ContainsKey("New"));
+				// Both flags must be set together in the last change type.
+				Assert.Equal(DataTypes.Sources | DataTypes.SourcePropertyModified, sys.DataObjectLastChangeType);
 			});
 		}
 
-		[Fact]
-		public void Sources_are_cleared_without_a_register_map()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void Sources_are_cleared_with_and_without_a_register_map(bool withMap)
 		{
-			run(sys =>
+			runWithSource(withMap, sys =>
 			{
-				sys.AddSource(new Source("Old", 0, -1, 0));
-				RegisterDataMap map = sys.RegDataMap;
-				sys.RegDataMap = null;
-				try
-				{
-					bool raised = false;
-					sys.DataObjectChanged += (s, e) => raised = true;
-					sys.ClearSources();
-					Assert.Equal(0, sys.Sources.Count);
-					Assert.True(raised);
-				}
-				finally
-				{
-					sys.RegDataMap = map;
-				}
+				bool raised = false;
+				sys.DataObjectChanged += (s, e) => raised = true;
+				sys.ClearSources();
+				Assert.Equal(0, sys.Sources.Count);
+				Assert.True(raised);
 			});
 		}
 
